The project list in the MySQL download panel is filled only once, when the panel is created, and only from the saved IP and port. On a machine with nothing saved it stays empty, and after someone types a different IP or port it still offers the previous server's projects. Opening the list should show the projects of the address currently in the boxes. If that address is incomplete or fails the check, no old names should remain, and a failed check should be reported. A chosen project that also exists on the new server should stay chosen.

The combo box gets its names in exactly one place, at the end of `Init`, which the constructor calls once. There `ip` and `port` are the values read at start-up, and the call to `GetPelrilinMysqlProjects` is made only when both are non-empty. Nothing in the constructor or in that block reacts to later typing, so the list describes the saved address for as long as the panel lives.

That hurts in two situations. With no saved address, both strings are empty, the fetch is skipped and the user has to know the project name in advance. With a saved address that the user then changes, the list still looks valid but belongs to the old server. The download probably uses whatever the boxes and the combo box contain at the click, so a stale choice can be paired with the new address.

I want the refresh to happen when the list is opened. The obvious alternative is to react when the IP or port box loses focus, but moving from one box to the other would then query a half-changed address, new IP with old port, and the server call runs on the UI thread. Opening the list is the moment the names are needed, and by then the address is normally complete. A separate refresh button would need a layout change and would leave the stale list in place until someone remembers to press it.

To avoid asking the server on every opening, the panel has to know which address the shown names came from. I keep that in two fields, `loadedIp` and `loadedPort`, and set them wherever the names are loaded. `Init` goes through the same helper, so a list filled at start-up counts as loaded. The start-up fetch itself keeps its condition and still does no address check first. The fields are set only when the server returned at least one name: an empty answer may just mean the server was not ready, and the next opening should be free to try again.

Take saved values of localhost and 3306, with the projects bridge and tunnel on that server. The user changes the port to 3307, where the projects are tunnel and harbour. Under the present lines the list still shows bridge and tunnel. Under the new ones the handler compares 3307 with the loaded 3306, finds a difference, checks the address and loads tunnel and harbour. If the port is left at 3306, both comparisons match and the handler returns at once without contacting the server.

Replacing `ItemsSource` can drop the current selection, so I read the combo box text before loading and select it again if the new list contains it. In the example, tunnel stays chosen. If bridge was selected from the old list, it is not put back, since it does not exist on the new server. I do not blank the text explicitly, because a name typed by hand with no list selection behind it may be deliberate, and WPF should leave such text alone.

When either box is empty, the old names are cleared without a message, since the user is probably still filling in the form. When both are filled but `ValidateMysqlIpPort` does not return true, say for a port of 33x7, the names are cleared, the drop-down is closed and a message box asks for a correct IP and port. Closing it first avoids an empty popup hanging behind a modal box. Clearing also resets both fields, so going back to 3306 after a failed attempt loads that server's names again rather than treating the emptied list as current.

The handler is attached in the constructor after `Init`, which keeps the work in the code-behind and leaves the layout alone. One gap remains on purpose: someone who changes the address and never opens the list keeps the previously chosen name in the box. Forcing a refresh at the download click could reject names entered by hand, and that is a different decision. The summary comment at the top needs a sentence about the reload, because it describes loading only as something that follows from the saved values.

A test should pin down that an unchanged address causes no second fetch, that a changed port replaces the names, and that a shared project name survives the replacement while a missing one does not. It should also cover an empty IP giving an empty list with no message, a rejected address giving an empty list with one, and a return to the first address loading its names afresh. The blocking check is the main thing to try by hand, since an unreachable server may hold up the interface while the list is opening.

@@ -1,6 +1,7 @@
 /*
  * Reads a saved MySQL IP and port from an ini file under the environment path, shows them in the
- * panel, and loads the server's project names when both are set. On the download click, it
+ * panel, and loads the server's project names when both are set. Opening the project list after
+ * the address has changed loads the names again for the new address. On the download click, it
  * requires every field to be filled, then checks the address, then the password, and only then
  * downloads the chosen project into the local cache directory, reporting each outcome in a message
  * box.
@@ -21,12 +22,18 @@
     /// </summary>
     public partial class DownloadMYSQLProjectPanel : UserControl
     {
+        // Address whose project names the combo box lists; both are null while it lists none.
+        private String loadedIp;
+        private String loadedPort;
+
         public DownloadMYSQLProjectPanel()
         {
             InitializeComponent();
             // Init must run after InitializeComponent because it writes to controls that
             // InitializeComponent creates.
             Init();
+            // Opening the list reloads it when the address in the text boxes has changed.
+            ServerProjectNumberComboBox.DropDownOpened += ServerProjectNumberComboBoxDropDownOpened;
         }
 
         private void Init()
@@ -43,10 +50,21 @@
                 PortNumberTextBox.Text = port;
             // The project list is fetched only when both saved values are non-empty.
             if (ip.Length > 0 && port.Length > 0) {
-                List<String> list = PelriLinInterface.GetPelrilinMysqlProjects(ip, port);
-                ServerProjectNumberComboBox.ItemsSource = list;
+                LoadProjectNames(ip, port);
             }
         }
+
+        // Fills the combo box from the given server and notes the address the names came from.
+        private void LoadProjectNames(String ip, String port)
+        {
+            List<String> list = PelriLinInterface.GetPelrilinMysqlProjects(ip, port);
+            ServerProjectNumberComboBox.ItemsSource = list;
+            // An empty answer is not noted, so the next opening of the list asks the server again.
+            bool hasNames = list != null && list.Count > 0;
+            loadedIp = hasNames ? ip : null;
+            loadedPort = hasNames ? port : null;
+        }
+
         private void DownloadMYSQLProjectButtonClick(object sender, RoutedEventArgs e)
         {
             String ip = IPTextBox?.Text;
@@ -82,5 +100,38 @@
                 MessageBox.Show("请填写完整信息！");
             }
         }
+
+        private void ServerProjectNumberComboBoxDropDownOpened(object sender, EventArgs e)
+        {
+            String ip = IPTextBox?.Text;
+            String port = PortNumberTextBox?.Text;
+            // The listed names already belong to this address.
+            if (ip == loadedIp && port == loadedPort)
+                return;
+            if (String.IsNullOrEmpty(ip) || String.IsNullOrEmpty(port))
+            {
+                ClearProjectNames();
+                return;
+            }
+            if (PelriLinInterface.ValidateMysqlIpPort(ip, port) != true)
+            {
+                ClearProjectNames();
+                ServerProjectNumberComboBox.IsDropDownOpen = false;
+                MessageBox.Show("请填写正确的IP和端口号！");
+                return;
+            }
+            // Replacing the items can drop the selection, so the chosen name is read first.
+            String projectName = ServerProjectNumberComboBox.Text;
+            LoadProjectNames(ip, port);
+            if (ServerProjectNumberComboBox.Items.Contains(projectName))
+                ServerProjectNumberComboBox.SelectedItem = projectName;
+        }
+
+        private void ClearProjectNames()
+        {
+            ServerProjectNumberComboBox.ItemsSource = null;
+            loadedIp = null;
+            loadedPort = null;
+        }
     }
 }
